The dot ring on the practice panel does not always match the artifact's state. When an upgrade takes the level past the last position, the ring should start over, but the dots lit on the previous lap stay lit and progress looks complete. Dots that already exist also keep their old description text after an activation, and dots beyond the artifact's current number of positions stay on screen. After every upgrade and activation, the ring should show exactly the artifact's positions with their current descriptions, lit only up to the current one.

The ring is drawn by two methods that each own half of it. Datas walks posItem, creates or repositions a dot per entry and gives every dot the sprite "longyu_1". Data then walks from 0 up to the current ring index and switches those dots to "fq-tx1". The unlit look therefore comes only from Datas and the lit look only from Data, and the ring is right only when both have just run in that order.

That does not happen on an upgrade. The summary above OnOpenComplete says that the upgrade event skips Datas, so after an upgrade only Data touches the dots. Data can turn a dot on but has no branch that turns one off. While the level climbs inside one lap this goes unnoticed, because each step only adds one more lit dot. The trouble starts when the level wraps.

Take an artifact with 8 positions. At level 7 the index is 7, and since the bound is inclusive, dots "0" to "7" are all lit. The next upgrade gives level 8, and 8 % 8 is 0. The present loop then runs once, sets dot "0" to the sprite it already has, and stops. Dots "1" to "7" keep "fq-tx1", so a lap that has just begun looks finished, and the ring stays full for every later level until Datas runs again.

With the new lines the same step calls RefreshDots with a current index of 0. Every dot gets its sprite from one comparison, so "0" satisfies i <= currIndex and becomes "fq-tx1", while "1" to "7" fail it and become "longyu_1". At level 10 the index is 2, so "0", "1" and "2" are lit and the other five are not. The inclusive bound is kept on purpose, so any level inside a lap lights the same dots as before.

There are two smaller faults in the building loop. The explain text is written only in the branch that clones a new dot. The branch for an existing dot sets its position and sprite and shows its label, but leaves the label's text alone. If an activation brings a position whose explain text differs, the dot moves to its new place with the old words beside it.

The other fault is that the loop stops at posItem.Count and nothing looks past it. If the ring once had 8 entries and the artifact now has 6, dots "6" and "7" stay where they were with whatever sprite they last had. Whether the server really changes the number of positions for an artifact still has to be checked, but this panel takes both the count and the coordinates from the data, so it should not depend on the count never shrinking.

All three faults come from splitting one picture across two methods, so I want a single method that draws the ring completely from the artifact and the current index. The narrowest fix would be a second loop in Data that resets the dots after the index. That would cure the wrap, but it would repeat the "longyu_1" rule in two places and leave the stale text and the leftover dots as they are.

Another route is to subscribe Datas to the upgrade event as well. It resets the sprites, so the wrap would look right, but Datas also calls Load3DCharacter, and reloading the model on every upgrade click is a lot of work to recolour a few sprites. It would also make the ring depend on the order in which handlers are attached, which is exactly the kind of coupling I want to remove.

So RefreshDots belongs to Data, which serves both events according to the same summary. Datas keeps the rate text, the name and the model, and no longer touches the dots. The index is still computed as upgradeLevel % posItem.Count at the end of Data, so an empty posItem still fails there on the modulo as it does now. The refresh also runs when the ring is hidden, as the old loop did, since it follows the branch that hides or shows things.

Creation moves into GetOrCreateDot, which looks for a child with the index as its name and clones mRedDot only when there is none. Repeated redraws therefore do not pile up clones, which matters more now that the lookup runs on each upgrade too. Position, sprite, text and label visibility are set after that call for new and existing dots alike, so there is no longer a branch that can forget one of them. The rules that place the label above, right, below or left by index stay where they are in the loop.

Leftover dots are hidden rather than destroyed. The names run without gaps from "0", so starting at posItem.Count and stepping until no child is found reaches all of them. In the example with 6 positions, "6" and "7" are switched off and the search ends at "8". If the ring grows back, the drawing loop finds the same children, because Transform.Find also returns inactive ones, and its SetActive(true) brings them back. A fresh clone gets the same call, which changes nothing if the template is active.

I leave the label visibility alone. Datas already switches on every pointDes, so the old branch in Data that switched on the current one had no visible effect once Datas had run. Showing only the current description could be a sensible design, but it would change what the player sees, and nothing here calls for it. Every dot in the ring therefore keeps its label shown, now with up-to-date text.

One consequence of the move is that the dots are now created inside Data, at its end, and not beforehand in Datas. If something earlier in Data fails, a first opening would have no dots, whereas today they would exist unlit. I accept that, since a Data that fails midway probably leaves a broken panel in any case. Several comments describe the old split and have to follow: the file header, the notes on mRedDot and mDotPanel, and the two explanations around OnOpenComplete, one of which claims that Datas must come first. PracticeUI is registered by type in its module, and neither its name nor any public member changes.

A test should pin the wrap first: with 8 positions, going from level 7 to level 8 leaves only "0" lit, and level 10 lights "0" to "2". It should then replace the artifact with one that has 6 positions and different explain texts, and check that the six labels carry the new text and that "6" and "7" are inactive. Going back to 8 positions should show both again. Two redraws in a row at the same level should leave the child count of mDotPanel unchanged.

@@ -2,7 +2,7 @@
  * Drives a full-screen panel for the artifact held by PracticeManager. It shows the artifact's 3D
  * model, a ring of position dots, the accumulated attribute table, the upgrade costs and the item
  * consumed by star activation. Widget references are captured by name in OnPostWidgetAssemble.
- * OnOpenComplete then builds the dots (Datas), fills the upgrade state (Data), the battle score
+ * OnOpenComplete then fills the name and model (Datas), the upgrade state and dots (Data), the battle score
  * and the activation cost, and subscribes these refreshers to PracticeManager and RoleCharacter
  * events; OnCloseComplete removes them again. The fix and activate clicks only send a request
  * carrying artifactId, so the panel is redrawn only when the manager's events fire.
@@ -32,7 +32,7 @@
     UILabel pointDes_;
     UILabel functionDes;
     /// <summary>
-    /// Template that Datas clones once for each position that has no matching child under mDotPanel
+    /// Template that GetOrCreateDot clones for each position with no matching child under mDotPanel
     /// yet.
     /// </summary>
     GameObject mRedDot;
@@ -41,7 +41,7 @@
     ContainerWidget mTotalDesTable;
     UITable mSelectDotTable;
     /// <summary>
-    /// Its children are named "0", "1", … by Datas, so Data can look each dot up by its index
+    /// Its children are named "0", "1", … by GetOrCreateDot, which looks each dot up by its index
     /// string.
     /// </summary>
     GameObject mDotPanel;
@@ -149,23 +149,14 @@
             }
         }
 
-        // The bound is inclusive, so with index 2 the dots "0", "1" and "2" get the lit sprite,
-        // and only dot "2" shows its description. Dots named by index must already exist, which
-        // Datas ensures.
-        for (int i = 0; i <= practiveData.upgradeLevel % practiceItem.posItem.Count; i++)
-        {
-            string upLevel = i.ToString();
-            mDotPanel.transform.Find(upLevel).GetComponent<UISprite>().spriteName = "fq-tx1";
-            if (i == practiveData.upgradeLevel % practiceItem.posItem.Count)
-            {
-                mDotPanel.transform.Find((practiveData.upgradeLevel % practiceItem.posItem.Count).ToString()).transform.Find("pointDes").gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds the static part of the panel: the star rate text, the name, the 3D model, and one dot
-    /// per posItem entry placed at its posX/posY.
+        // The whole ring is redrawn each time, so dots lit on the previous lap go dark again when
+        // the level wraps around.
+        RefreshDots(practiceItem, practiveData.upgradeLevel % practiceItem.posItem.Count);
+    }
+
+    /// <summary>
+    /// Fills the part of the panel that an upgrade leaves alone: the star rate text, the name and
+    /// the 3D model.
     /// </summary>
     private void Datas()
     {
@@ -174,36 +165,55 @@
         mThisProperty.text = string.Format("{0}{1}%", ManualLangCommon.GetString(47103, false), practiceItem.starItem.rate);
         mLongyuName.text = practiceItem.artifactName;
         Load3DCharacter(practiceItem.shapeItem, practiceItem);
+    }
+
+    /// <summary>
+    /// Returns the dot named by the index. A clone of mRedDot is made only when mDotPanel has no
+    /// such child, so repeated redraws do not duplicate dots.
+    /// </summary>
+    private Transform GetOrCreateDot(int index)
+    {
+        string dotName = index.ToString();
+        Transform dot = mDotPanel.transform.Find(dotName);
+        if (dot == null)
+        {
+            dot = GameObject.Instantiate<GameObject>(mRedDot).transform;
+            dot.parent = mDotPanel.transform;
+            dot.localScale = Vector3.one;
+            // Naming the clone by its index is what lets later calls find it again.
+            dot.name = dotName;
+        }
+        return dot;
+    }
+
+    /// <summary>
+    /// Draws the complete ring: one dot per posItem entry placed at its posX/posY, with its
+    /// description, lit up to and including currIndex.
+    /// </summary>
+    private void RefreshDots(ArtifactItem practiceItem, int currIndex)
+    {
+        // Dots left over from a ring with more positions are hidden, and shown again by the loop
+        // below if the ring grows back.
+        int extraIndex = practiceItem.posItem.Count;
+        Transform extraDot = mDotPanel.transform.Find(extraIndex.ToString());
+        while (extraDot != null)
+        {
+            extraDot.gameObject.SetActive(false);
+            extraIndex++;
+            extraDot = mDotPanel.transform.Find(extraIndex.ToString());
+        }
+
         for (int i = 0; i < practiceItem.posItem.Count; i++)
         {
-            string count = i.ToString();
-            Vector3 dotPos = new Vector3(practiceItem.posItem[i].posX, practiceItem.posItem[i].posY, 0);
-            Transform dot = mDotPanel.transform.Find(count);
-            // Existing children are reused and repositioned, and a clone of mRedDot is made only
-            // when the index has no child, so repeated calls (for example on each activation
-            // event) do not duplicate dots.
-            if (dot == null)
-            {
-                GameObject ins = GameObject.Instantiate<GameObject>(mRedDot);
-                ins.transform.parent = mDotPanel.transform;
-                ins.transform.localPosition = dotPos;
-                ins.transform.localScale = Vector3.one;
-                ins.transform.Find("pointDes").GetComponent<UILabel>().text = practiceItem.posItem[i].explain;
-                ins.transform.Find("pointDes").gameObject.SetActive(true);
-                ins.GetComponent<UISprite>().spriteName = "longyu_1";
-                // Naming the clone by its index is what lets Data and later Datas calls find it
-                // again.
-                ins.name = count;
-                dot = ins.transform;
-            }
-            else
-            {
-                dot.localPosition = dotPos;
-                dot.GetComponent<UISprite>().spriteName = "longyu_1";
-                dot.Find("pointDes").gameObject.SetActive(true);
-            }
+            Transform dot = GetOrCreateDot(i);
+            dot.gameObject.SetActive(true);
+            dot.localPosition = new Vector3(practiceItem.posItem[i].posX, practiceItem.posItem[i].posY, 0);
+            // The bound is inclusive, so with index 2 the dots "0", "1" and "2" are lit.
+            dot.GetComponent<UISprite>().spriteName = i <= currIndex ? "fq-tx1" : "longyu_1";
 
             Transform pointDes = dot.Find("pointDes");
+            pointDes.GetComponent<UILabel>().text = practiceItem.posItem[i].explain;
+            pointDes.gameObject.SetActive(true);
             // Places the label by ring index: index 0 above (+46 y), 1–3 to the right (+80 x), 4
             // below (−46 y), and 5 or more to the left (−80 x).
             if (i == 0)
@@ -288,7 +298,8 @@
 
     /// <summary>
     /// Data and Datas are both subscribed to the activation event, while the upgrade event skips
-    /// Datas, so the dot layout is only rebuilt on activation.
+    /// Datas, so the star rate, name and model are only refreshed on activation. The dots are
+    /// redrawn by Data on both events.
     /// </summary>
     public override void OnOpenComplete()
     {
@@ -306,8 +317,7 @@
         //初始化公共货币UI
         currencyHelper.Init();
 
-        // Datas runs before Data because Data finds dots by index, and those dots are created by
-        // Datas.
+        // Data creates the dots it needs, so it does not depend on Datas having run first.
         RefreshBattleScore();
         Datas();
         Data();
